The countdown is not reliable over longer runs. It counts timer ticks rather than measuring real time, so any delay on the UI thread makes it run slow. When the time is up, the sound plays one tick after the display reaches 00:00, so a one-minute countdown rings after about 61 seconds. Durations of an hour or more lose the hours in the display, so 90 minutes shows as 30:00. The countdown should follow the real clock, ring when the display reaches zero, and show hours when there are any.

Today the window keeps an integer `_remainingTime` in seconds. `StartButton_Click` sets it to `minutes * 60` and starts a `DispatcherTimer` with a one-second `Interval`. Each `Timer_Tick` decrements the counter and redraws the text with the `mm\:ss` format. When a tick finds the counter already at zero, it stops the timer and plays the sound. This puts three weaknesses into a small piece of code.

The first is drift. The counter assumes each tick comes exactly one second after the previous one. A `DispatcherTimer` only promises not to fire early. Its ticks are queued on the UI dispatcher and run when the thread is free. A redraw, a modal dialog opening, or a slow layout pass delays a tick, and those delays probably add up over a long countdown. Sixty ticks are not sixty seconds; they are sixty seconds plus whatever was lost along the way.

The second is the extra tick at the end, which the existing comment in `Timer_Tick` already admits. With one minute, `_remainingTime` starts at 60. Sixty ticks bring the display to 00:00. Only the sixty-first tick sees zero and plays the sound, about 61 seconds after Start. The user watches 00:00 for a full second before anything happens.

The third is the format. `TimeSpan.ToString(@"mm\:ss")` prints only the minutes component, so 5400 seconds comes out as 30:00. The comment in `StartButton_Click` says so.

I considered keeping the counter and fixing the pieces separately: checking for zero right after the decrement, and switching the format for large values. That removes the extra second and the wrong text, but not the drift. The drift comes from using the tick count as the clock. The better approach is to measure elapsed time directly and use the timer only as a prompt to look at the clock. I use `System.Diagnostics.Stopwatch` rather than `DateTime.Now`, because it is monotonic. A system clock change or daylight-saving shift during a countdown must not move the end time. This needs one new `using System.Diagnostics;`.

So `_remainingTime` gives way to three private fields. `_stopwatch` is restarted on Start. `_duration` holds the chosen length as a `TimeSpan` from `TimeSpan.FromMinutes(minutes)`. `_displayedSeconds` remembers which whole second is on screen. Each tick computes `remaining = _duration - _stopwatch.Elapsed`. The timer interval drops to 200 milliseconds, so the display changes within a fifth of a second of the true boundary rather than up to a second late. Since most short ticks see the same whole second, the text is set only when the rounded value differs from `_displayedSeconds`. That keeps the extra ticks from causing extra redraws.

Rounding has to be upward. With `Math.Ceiling(remaining.TotalSeconds)`, a one-minute countdown shows 01:00 from Start until a full second has passed, then 00:59, and so on. It reaches 00:00 only when the remaining time is no longer positive, which is the same tick that stops the timer and plays the sound. Truncating would show 00:59 almost at once and 00:00 for the whole last second, which repeats today's mismatch in another form. On the finishing tick I stop the timer, reset the stopwatch, and draw zero explicitly, because the last drawn value was 1.

For the format I add a small static helper, `FormatRemaining`. It takes whole seconds and prints `mm\:ss` below an hour. From an hour up, it prints the integer `TotalHours` followed by `\:mm\:ss`. So 90 minutes reads 1:30:00, and 45 minutes still reads 45:00. Zero gives 00:00, the same literal `StopButton_Click` writes, so the stopped and finished states look the same. Using the helper at Start, on every change, and at the finish keeps the three places from drifting apart in style.

Some edge cases need care. Pressing Start while a countdown runs must begin cleanly from the new length. `_stopwatch.Restart()` zeroes the elapsed time, and I stop the dispatcher timer before starting it again, so the tick phase also begins from the press. Stop must halt the stopwatch as well as the timer. `Reset()` does both and leaves `Elapsed` at zero, so a later Start has no leftover time. A selection of 0 minutes gives a zero duration. The first tick then finds `remaining` not positive and plays the sound, as the current code does on its first tick. Invalid combo box content still reaches the same error message box.

The sound logic stays as it is: the settings value plus `.mp3`, read fresh at each finish and passed to `mediaElement`. Only the moment it runs changes. The header comment at the top of the file describes a one-second timer decrementing seconds. That will be false, so I rewrite it to describe the stopwatch and the short-interval timer. The comments in `StartButton_Click` and `Timer_Tick` about dropped hours and the sixty-first tick describe behaviour that is going away, so they go too. Their replacements explain the rounding. Nothing outside the class touches these private members, so no other code has to change.

To check the values concretely: with 1 minute selected, the current code shows 01:00, then 00:59 after the first tick. It reaches 00:00 after sixty ticks and rings on the sixty-first, at 61 seconds or later if ticks were delayed. The new code shows 01:00 until elapsed passes one second. It then steps down on real-time boundaries and shows 00:00 together with the sound on the first tick after 60 seconds of stopwatch time, within about 200 milliseconds. With 90 minutes selected, the current display starts at 30:00. The new one starts at 1:30:00, moves to 1:29:59, and switches to the two-part form at 59:59.

A test should pin down the helper's outputs: 0 gives 00:00, 59 gives 00:59, 3599 gives 59:59, 3600 gives 1:00:00, and 5400 gives 1:30:00. For the countdown itself, the useful checks are that the displayed value is the ceiling of the remaining seconds. The sound should be triggered on the same tick that first sees no remaining time, not one tick later. After Stop followed by Start, the display should show the full new length rather than a value carried over from the earlier run.

@@ -1,10 +1,12 @@
 /*
- * Runs a minute countdown. The start button reads minutes from a combo box, and a one-second
- * DispatcherTimer decrements the remaining seconds and redraws the text. At zero, the timer plays
+ * Runs a minute countdown. The start button reads minutes from a combo box and starts a stopwatch;
+ * a short-interval DispatcherTimer compares the elapsed time with the chosen length and redraws
+ * the text when the remaining whole seconds change. When the time is over, the timer plays
  * the sound named in the settings. Window position and font come from user settings at startup,
  * and on close the position is written back and all settings are saved.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,13 @@
     public partial class MainWindow : Window
     {
         private DispatcherTimer _timer;
-        private int _remainingTime;
+        // Measures real time since Start. Counting ticks would drift, because DispatcherTimer
+        // ticks arrive late whenever the UI thread is busy.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        // Length of the countdown chosen at Start.
+        private TimeSpan _duration;
+        // Whole seconds currently drawn, so the text is redrawn only when it changes.
+        private int _displayedSeconds;
 
         public MainWindow()
         {
@@ -33,7 +41,8 @@
             CountdownText.FontSize = TimerApp.Properties.Settings.Default.FontSize;
 
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(1);
+            // Tick several times a second so the display follows the stopwatch closely.
+            _timer.Interval = TimeSpan.FromMilliseconds(200);
             _timer.Tick += Timer_Tick;
         }
 
@@ -41,9 +50,11 @@
         {
             if ( TimeComboBox.SelectedItem is ComboBoxItem selectedItem && int.TryParse(selectedItem.Content.ToString(), out int minutes))
             {
-                _remainingTime = minutes * 60; // minutes to seconds
-                // The format drops hours, so 90 minutes (5400 s) would display as 30:00.
-                CountdownText.Text = TimeSpan.FromSeconds(_remainingTime).ToString(@"mm\:ss");
+                _duration = TimeSpan.FromMinutes(minutes);
+                _displayedSeconds = (int)_duration.TotalSeconds;
+                CountdownText.Text = FormatRemaining(_displayedSeconds);
+                _stopwatch.Restart();
+                _timer.Stop(); // begin the tick phase from this press
                 _timer.Start();
             }
             else
@@ -55,20 +66,29 @@
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
             _timer.Stop();
+            _stopwatch.Reset();
             CountdownText.Text = "00:00";
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Example: 1 minute gives 60. Sixty ticks bring the display to 00:00, and the sound
-            // plays on the sixty-first tick, about 61 seconds after Start.
-            if (_remainingTime > 0)
+            TimeSpan remaining = _duration - _stopwatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
             {
-                _remainingTime--;
-                CountdownText.Text = TimeSpan.FromSeconds(_remainingTime).ToString(@"mm\:ss");
+                // Round up so the display shows the full length at Start and reaches 00:00
+                // only on the tick that finds the time over, together with the sound.
+                int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                if (seconds != _displayedSeconds)
+                {
+                    _displayedSeconds = seconds;
+                    CountdownText.Text = FormatRemaining(seconds);
+                }
                 return;
             }
             _timer.Stop();
+            _stopwatch.Reset();
+            _displayedSeconds = 0;
+            CountdownText.Text = FormatRemaining(0);
 
             // The stored value is a file name without extension, so Bonsho03-1(High) becomes
             // Bonsho03-1(High).mp3. It is read at every finish, so a sound change takes effect at
@@ -76,6 +96,18 @@
             string filePath = Properties.Settings.Default.Sound + ".mp3";
             mediaElement.Source = new Uri(filePath, UriKind.RelativeOrAbsolute);
             mediaElement.Play();
+        }
+
+        // Formats whole seconds as mm:ss, or h:mm:ss from one hour up, so 90 minutes shows as
+        // 1:30:00 instead of losing the hour.
+        private static string FormatRemaining(int totalSeconds)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(totalSeconds);
+            if (time.TotalHours >= 1)
+            {
+                return ((int)time.TotalHours).ToString() + time.ToString(@"\:mm\:ss");
+            }
+            return time.ToString(@"mm\:ss");
         }
 
         private void SettingsButton_Click(object sender, RoutedEventArgs e) {
